Signing in can leave the program stuck. If the live-notification connection to the club portal fails, or the main window cannot be built, the failure escapes the sign-in: the login window stays greyed out and nothing can be done on it. This machine's connected-machines row is left open, and a half-made notification service stays in place, so no later sign-in connects it again. A failed connection should not keep the user out; the program should run without live notifications. Any other failure should show an error and give back a working login window.

Once the login succeeds, `MostrarLogin` hands control to `AbrirVentanaPrincipalAsync` through the `onSuccess` lambda. That method loads the active season and disables the login window with `login.IsEnabled = false`. It then opens the connected-machines row with `AbrirConexion()`, connects the SignalR service if there is none yet, builds `MainViewModel` and `MainWindow`, shows the main window and closes the login. After that it awaits the update check, the what's-new dialog and the portal announcements. Apart from `AbrirConexion` and the update download, nothing on this path catches anything.

The first weak spot is the SignalR block. It assigns `SignalR = new SignalRService()` before it awaits `SignalR.ConectarAsync()`. If the portal cannot be reached, the connect throws, and `App.SignalR` already points at a service that never connected. `_toasts` is never created, because the lines that create and subscribe it come after the await. Both sections that read `App.SignalR` only test it for null before they subscribe, so they would hook into that dead service. Every later sign-in after a logout skips the block because `SignalR == null` is false. The connection is therefore never tried again while the program runs, and toasts never appear.

The second weak spot is what that exception does to the window state. It leaves the method after `login.IsEnabled = false` and after `AbrirConexion()`, so the login window stays disabled and the row for this machine stays active in the database. The exception then surfaces in the `async` lambda passed as `onSuccess`. If that parameter is an action, which is likely, this is an async void and can take the whole program down. If it is awaited, the login view model gets an error it has no reason to expect. In neither case does the user get a usable login back. The same holds for an exception from `new MainViewModel(temporada)` or `new MainWindow(viewModel)`, for instance a database error while the sections load.

Take a concrete run with the portal unreachable. Today, `SignalR` ends up non-null but not connected, `_toasts` is null, `_conexion` holds an open row, the login window is disabled and the main window never appears. With the new lines, the connect fails inside a try. The service is disposed and `SignalR` stays null, so no toasts are created. The main window still opens, and the sections see a null `App.SignalR` and simply do not subscribe. At the next sign-in after a logout, `SignalR == null` is true and the connection is tried again.

For the SignalR part I create the service in a local, typed as `ISignalRService` so that `ConectarAsync` and `DisposeAsync` are called the same way the file already calls them. I publish it to `SignalR` only after the connect returns. If the connect throws, I dispose the local inside its own guarded block, so a second failure during cleanup cannot hide the first. Toasts are created and subscribed only when `SignalR` is set. Live notifications are an extra, so a missing connection should not block the club's daily work. That is why I do not turn this failure into an error dialog.

One alternative would be to keep assigning `SignalR` first and set it back to null in a catch. That still leaves a moment in which another part of the program could see a service that is not connected, and it gains nothing. Another alternative would be a single catch around the whole method. That would treat a lost portal connection like a broken main window, and it would put up an error for something the program can live without.

For the main window itself, I wrap the creation of `MainViewModel` and `MainWindow` in a try. On failure the catch closes the machine's row with `CerrarConexion()`, and calls `UserSession.Instance.Logout()` so the session that the login just opened does not linger. It then enables the login window again, shows the exception message owned by the login window, and reports failure to the caller. The message follows the file's style: a Spanish text starting with "No se pudo", and "ClubManager" as the caption. This is the same caption as the existing "No hay ninguna temporada." box. `Logout` is already called this way in `OnExit`, so it is nothing new to the file.

The `ventana` variable now has to outlive the try. I declare it as `MainWindow` and assign it inside the try. Since the catch always returns, it is definitely assigned afterwards, and `ShowWhatsNewIfUpdatedAsync(ventana)` still gets the exact type it gets today. `viewModel` is declared the same way. Showing the window, wiring `SesionCerrada` and `Closed`, and closing the login stay as they are.

`MostrarLogin` needs to know whether the main window opened, so `AbrirVentanaPrincipalAsync` now returns `Task<bool>`. It is private and only called from the login lambda, so no other file relies on its signature. The lambda still sets `correcto = true` before the call. This matters because `login.Close()` runs inside the method and fires the login's `Closed` handler before the call returns. If the flag were set afterwards, a successful sign-in would shut the program down. When the method reports failure, the lambda sets `correcto` back to false. Closing that login window later then ends the program as it does today when nobody has signed in. The early return for a missing season also returns false, but it has already called `Shutdown()`, so the flag makes no difference there.

The tail of the method is the third spot: the update check, what's new and the announcements. At that point the main window is open and the login is closed. An exception there would still surface in the login's lambda, long after that window is gone. The update, what's-new and announcement services probably catch their own network errors, but this method cannot count on that. I wrap those three awaits in a try whose catch does nothing, the same way `CerrarConexion` already swallows its failures. `ComprobarActualizacionAsync` keeps its own error box for a failed download, so the one failure a user acts on is still reported. The method returns true after this block.

Comments have to follow. The summary of `AbrirVentanaPrincipalAsync` only says that it shows the main window and closes the login. It now also has to say that it returns false when the main window cannot be opened, and that the login then answers again. The comment above the SignalR block keeps its point that the service connects before the sections are created. It gains a sentence saying that a service that fails to connect is not kept. In `MostrarLogin`, a short comment explains why `correcto` is set before the call and cleared after a failure.

Edge cases. A user who logs out and back in with a working connection is unaffected: `SignalR` is already set, so the block is skipped as before. If `MainViewModel` builds but `MainWindow` throws, the sections may already have subscribed to `App.SignalR`. That subscription probably stays until the program ends. I accept that, because nothing in this method can reach those sections. If the user retries after a failed main window, `AbrirConexion` opens a fresh row, since the failed attempt has already closed and cleared `_conexion`.

A test should pin down the following. With a SignalR service whose connect throws, the main window opens, `App.SignalR` stays null and no toasts exist. A second sign-in tries the connection again. With a main window that cannot be built, the login window is enabled again, the connected-machines row is marked inactive with a `FechaFin`, and the program keeps running until that login window is closed. A throwing announcement service must leave the main window open and the program running.

@@ -163,8 +163,11 @@
             login.DataContext = new LoginViewModel(
                 onSuccess: async () =>
                 {
+                    // Set before the call, since the login window closes inside it and its Closed
+                    // handler must not end the program; cleared when the main window did not open.
                     correcto = true;
-                    await AbrirVentanaPrincipalAsync(login);
+                    if (!await AbrirVentanaPrincipalAsync(login))
+                        correcto = false;
                 },
                 onCancel: Shutdown);
             // Closing the login window without signing in ends the program.
@@ -173,31 +176,63 @@
             login.Show();
         }
 
-        /// <summary>Shows the main window and closes the login window at once.</summary>
-        private async Task AbrirVentanaPrincipalAsync(Window login)
+        /// <summary>
+        /// Shows the main window and closes the login window at once. Returns false when the main
+        /// window could not be opened; the login window then answers again.
+        /// </summary>
+        private async Task<bool> AbrirVentanaPrincipalAsync(Window login)
         {
             var temporada = MainViewModel.CargarTemporadaActiva();
             if (temporada == null)
             {
                 MessageBox.Show("No hay ninguna temporada.", "ClubManager", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
-                return;
+                return false;
             }
 
             // Nothing on the login window answers while the main window is being opened.
             login.IsEnabled = false;
             AbrirConexion();
             // The sections subscribe to App.SignalR when they are created, so it connects first.
+            // A service that could not connect is not kept: the program runs without live
+            // notifications and the next sign-in tries again.
             if (SignalR == null)
             {
-                SignalR = new SignalRService();
-                await SignalR.ConectarAsync();
-                _toasts = new ToastNotificationService();
-                _toasts.Suscribir(SignalR);
-            }
-
-            var viewModel = new MainViewModel(temporada);
-            var ventana = new MainWindow(viewModel);
+                ISignalRService servicio = new SignalRService();
+                try
+                {
+                    await servicio.ConectarAsync();
+                    SignalR = servicio;
+                }
+                catch (Exception)
+                {
+                    try { await servicio.DisposeAsync(); } catch (Exception) { }
+                }
+                if (SignalR != null)
+                {
+                    _toasts = new ToastNotificationService();
+                    _toasts.Suscribir(SignalR);
+                }
+            }
+
+            MainViewModel viewModel;
+            MainWindow ventana;
+            try
+            {
+                viewModel = new MainViewModel(temporada);
+                ventana = new MainWindow(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // The sign-in is undone and the login window answers again, so the user can retry
+                // or leave; the connected-machine row opened above is closed.
+                CerrarConexion();
+                UserSession.Instance.Logout();
+                login.IsEnabled = true;
+                MessageBox.Show(login, $"No se pudo abrir la ventana principal: {ex.Message}", "ClubManager",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             bool cerrandoSesion = false;
             viewModel.SesionCerrada += () =>
             {
@@ -211,11 +246,18 @@
             ventana.Show();
             login.Close();
 
-            await ComprobarActualizacionAsync();
-            await _actualizaciones.ShowWhatsNewIfUpdatedAsync(ventana);
-            foreach (var anuncio in await AnuncioService.GetAnunciosActivosAsync())
-                MessageBox.Show(ventana, anuncio.Mensaje, anuncio.Titulo, MessageBoxButton.OK,
-                    anuncio.Severidad == "info" ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            // The main window is already open and the login window closed: a failure in the
+            // notices that follow only skips them.
+            try
+            {
+                await ComprobarActualizacionAsync();
+                await _actualizaciones.ShowWhatsNewIfUpdatedAsync(ventana);
+                foreach (var anuncio in await AnuncioService.GetAnunciosActivosAsync())
+                    MessageBox.Show(ventana, anuncio.Mensaje, anuncio.Titulo, MessageBoxButton.OK,
+                        anuncio.Severidad == "info" ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            catch (Exception) { }
+            return true;
         }
 
         /// <summary>
